Statuses on UserAlbumStatusesResponse accepts any IUserAlbumStatus, but Write fails with InvalidCastException as soon as it meets an entry that is not the Impl UserAlbumStatus. Code that holds its own status objects therefore cannot serialise them through this class. Please add an optional StatusConverter property, a function from IUserAlbumStatus to the Impl UserAlbumStatus, that Write applies to such entries. Entries that already have the Impl type, and null entries, must not go through it. If it returns null, Write should throw InvalidOperationException. With no converter set, everything must behave as it does today.

The property and the writer disagree about what an entry may be. Statuses is declared as IEnumerable<IUserAlbumStatus> with a public setter, so the compiler lets a caller put any implementation of the interface into it. Write then casts every item to the Impl UserAlbumStatus before handing it to itemWriter.Write, and the comment beside the cast says plainly that any other type throws InvalidCastException. The mismatch shows up only at run time, and only for responses that a caller has filled itself, since lists built by Read hold only the Impl type.

The tempting small fix is to widen the cast to the library's writable interface, so that each foreign entry writes itself. I don't want that. It would help only implementations that already know about JSON, and it would let each of them choose its own keys for an object inside the array. The header comment says Read turns each element into a UserAlbumStatus, so the safe course is for UserAlbumStatus to stay the only type that decides what one status looks like in the output.

Building a UserAlbumStatus here by copying interface members is the other candidate. That ties this class to every member of IUserAlbumStatus and would silently lose data whenever a member is added and the copy is forgotten. The caller who owns the foreign type knows best how to map it, so I prefer an optional function supplied by the caller. A Func from IUserAlbumStatus to the Impl type fits, and it makes the compiler check that the result is something Write can already handle.

The default has to be null, and null has to mean today's behaviour. CollectablesApi creates UserAlbumStatusesResponse through the request factory and returns it as IUserAlbumStatusesResponse, so nothing there would set a converter, and it should not need to. Keeping the new property on the class alone also means the interface, and any other implementation of it, is left untouched. The property is a setting and not data, so it must not appear in the JSON; Write names its output explicitly, so that comes for free.

The choice per entry belongs in a small private helper, because the loop body only needs to know which UserAlbumStatus to write. The helper keeps the plain cast for three situations: the entry is null, the entry already has the Impl type, or no converter is set. Only the remaining situation, a foreign entry with a converter present, reaches the function. The call stays in front of WriteObject, just where the cast sits now, so an entry that is turned away still opens no object of its own. The array has been opened by then, as it has today when the cast throws.

Null entries deserve care. Casting a null reference succeeds, so at present a null item passes the cast and reaches itemWriter.Write as null. Whatever the JSON library does with that, it should go on doing, and a converter written for real statuses should not suddenly be asked to cope with null. A converter that returns null is different: it has been given a real entry and has lost it. Passing that on would confuse it with a null entry, and dropping it would shorten the array unnoticed, so I throw InvalidOperationException with the entry's type in the message.

Take a sequence of two entries: an Impl UserAlbumStatus called a, then an instance of a caller's own class called b. Under the present lines a is written, and the cast of b throws InvalidCastException. With StatusConverter set to a function that returns a UserAlbumStatus c for b, a is written untouched, the function runs once with b, and c is written as the second object. With StatusConverter left null, the same sequence still ends in InvalidCastException at b. If the function returns null for b, the result is InvalidOperationException instead.

Tests should pin those outcomes, and also count the calls: one for the mixed sequence above, none for a sequence made only of Impl entries. Order matters too, so a foreign entry between two Impl entries should come out in the middle. A null entry with a converter set should leave the call count at zero. Because ToString returns ToJson, which probably ends up in Write, comparing strings is likely the simplest way to check the output.

A few comments have to move along with the behaviour. The header describes Write as simply delegating to each entry, which is no longer the whole story for foreign types. The summary on Write states only that Statuses must be non-null; that remains true, and it is the natural place to mention the two exceptions. The remark about InvalidCastException belongs beside the cast, now with the condition that no converter is set.

@@ -1,7 +1,9 @@
 /*
  * Wraps a sequence of album statuses as a JSON object with a single statuses array. Read turns
  * each array element into a UserAlbumStatus through the shared JSON helper. Write puts each entry
- * back as its own object inside the array by delegating to that entry's Write.
+ * back as its own object inside the array by delegating to that entry's Write. An entry of any
+ * other IUserAlbumStatus type is first turned into a UserAlbumStatus by StatusConverter, when
+ * one is set.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,15 @@
         }
 
         public IEnumerable<IUserAlbumStatus> Statuses { get; set; }
+
+        /// <summary>
+        /// Turns an entry that is not the Impl UserAlbumStatus into one, so that Write can put it
+        /// out in the same JSON form as the others. Write calls it once for each such entry, in
+        /// sequence order, and never for null entries or entries that already have the Impl type.
+        /// Null, the default, means that Write accepts only the Impl UserAlbumStatus.
+        /// This is a setting for Write and is not part of the JSON.
+        /// </summary>
+        public Func<IUserAlbumStatus, global::SelneTia.CyleBex.Collectables.Model.Impl.UserAlbumStatus> StatusConverter { get; set; }
 
         public virtual void Read(CodeTitans.JSon.IJSonObject input)
         {
@@ -42,6 +53,9 @@
 
         /// <summary>
         /// Statuses must be non-null, since the foreach iterates it directly.
+        /// An entry that is not the Impl UserAlbumStatus needs a StatusConverter. Without one,
+        /// InvalidCastException is thrown. If the converter returns null for the entry,
+        /// InvalidOperationException is thrown.
         /// </summary>
         public virtual void Write(CodeTitans.JSon.IJSonWriter output)
         {
@@ -50,15 +64,34 @@
                 foreach (IUserAlbumStatus item in this.Statuses)
                 {
                     global::SelneTia.CyleBex.Collectables.Model.Impl.UserAlbumStatus itemValue;
-                    // Each entry must be the Impl UserAlbumStatus, or this cast throws
-                    // InvalidCastException. Lists built by Read hold only that type.
-                    itemValue = (global::SelneTia.CyleBex.Collectables.Model.Impl.UserAlbumStatus)item;
+                    // Resolved before WriteObject, so a rejected entry opens no object of its own.
+                    itemValue = ToWritableStatus(item);
                     using (CodeTitans.JSon.IJSonWriterObjectItem itemWriter = arrayWriter.WriteObject())
                     {
                         itemWriter.Write(itemValue);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entry as the type whose Write produces the JSON of a single status.
+        /// </summary>
+        private global::SelneTia.CyleBex.Collectables.Model.Impl.UserAlbumStatus ToWritableStatus(IUserAlbumStatus item)
+        {
+            global::SelneTia.CyleBex.Collectables.Model.Impl.UserAlbumStatus converted;
+            if (item == null || item is global::SelneTia.CyleBex.Collectables.Model.Impl.UserAlbumStatus || this.StatusConverter == null)
+            {
+                // With no converter set, an entry of another type makes this cast throw
+                // InvalidCastException. Lists built by Read hold only the Impl type.
+                return (global::SelneTia.CyleBex.Collectables.Model.Impl.UserAlbumStatus)item;
+            }
+            converted = this.StatusConverter(item);
+            if (converted == null)
+            {
+                throw new InvalidOperationException("StatusConverter returned null for an entry of type " + item.GetType().FullName + ".");
+            }
+            return converted;
         }
 
         public override String ToString()
